The rule for when the sixth sequence step is in use is written out in full four times: once for the page and once in each of the 1 bit, percent and 0-255 value editors. Each editor adds a check against the value-type selector using a bare number. If one copy is changed and another is missed, the page and its editors disagree about when they show, and nothing warns of it. State the step rule and the selector rule once each, with readable names for the selector codes. What is shown for any given settings must not change.

The page and its three value editors each decide their own visibility in an Exists getter. All four begin with the same two conditions: the setting at Application.Parameters[9].Parameters[0] must exist, and its value, converted with Convert.ToInt64, must be at least 6 shifted left by that setting's Shift. The editors then add two more: the selector at Application.Parameters[7].Parameters[3] must exist, and its value must equal the editor's own code.

Nothing is wrong with the result today. The weakness is that one decision, whether the sixth step is in use, is stated four times as a long expression full of index numbers. The threshold 6, the positions 9 and 0 and the shift all have to agree in every copy. If someone moves the step-count setting and corrects only the page, the page could appear while its editors stay hidden, or the reverse, and the compiler would accept it.

The selector comparison has a smaller version of the same problem. It appears three times, differing only in the literals 0x00000, 0x00001 and 0x00002. Those literals are the only thing that tells one editor's rule from the next, and they sit at the end of the fourth line of a compound condition. A reader has to go to the comment above to learn that 0x00001 means the percent editor.

So I want two questions answered in one place each: is the sixth step active, and does the page currently show a given value type. The second builds on the first, because every editor needs both. The page's Exists then asks only the first question, and each editor asks the second with a named code. What remains in each getter is exactly what differs between them.

Both helpers are private static methods on the page class and take the Application as an argument. The editors are nested inside the page class, so they can call its private members directly, and every getter already uses its own Application property. Nothing new becomes public, and no editor needs a reference to a particular page instance.

I considered letting the editors ask ParentParameter.Exists for the step condition, since each one stores its parent in the constructor. That would be shorter, but it ties an editor's answer to whatever object was passed to Create, while today the answer depends only on the application's settings. I also considered a common base class for the three editors. That would change their inheritance to save a single call, which is too much for a rule this small.

The order of evaluation matters and I keep it. Today the && chain stops at the first false condition, so with too few steps the selector is never looked up, and with a missing selector its value is never read. The new selector helper returns false straight away when the step is not active, and only then fetches the selector. It tests Exists before converting the value. A setting that is absent therefore still gives a plain false and no conversion attempt.

Take a step count of 5 with Shift 0 and a selector of 1. Under the present lines the page compares 5 with 6 << 0, which is 6, and returns false, and the percent editor fails at the same comparison. Under the new lines Sequenz6_Aktiv compares 5 with 6 and returns false. The page returns that directly, and the percent editor gets false from Sequenz6_ZeigtWerttyp before the selector is touched. Raise the count to 6 and the page gives true both ways. The percent editor gives true because 1 equals its code, while the 1 bit and 0-255 editors give false because 1 is neither 0 nor 2.

The shift deserves its own example, because it is easy to lose when a condition moves. If the step-count setting had Shift 4, the threshold would be 6 << 4, which is 96. A value of 95 hides the page and 96 shows it, under the present and the new lines alike. The named minimum is an int, just as the literal 6 is, so the shift is still done on an int and the result is still compared with the long from Convert.ToInt64.

A selector code with no editor here, say 7, leaves all three of these editors hidden while the page itself still shows with six steps. That is today's behaviour, and the plain equality test keeps it. I declare the three codes as long constants, matching the type the converted value has, and I name them after the editors so that a mismatch at a call site is obvious. The numbers themselves do not move, because saved configurations probably rest on them.

One detail does differ inside. The present expressions walk from Application.Parameters down to the setting for each access, while the helpers look a setting up once and hold it in a local for the length of the call. That should give the same object every time, since the getters already treat repeated lookups as the same setting. I do not hold it any longer than one call, so a changed step count or selector is seen the next time Exists is asked.

The comments have to follow the code. The explanation that a count of exactly 5 shows page five but hides this one belongs with the step rule, and so it moves there, as does the remark about a missing selector. The header gains a sentence saying where the two rules are stated. The special-condition summaries above the getters still describe the same outcomes, so they can stand as they are.

The page also has a two-byte unsigned editor, which is defined in another part of the class. It probably carries its own spelled-out version of the step rule, and that still has to be checked. The selector constants cover only the three editors handled here, and the header says so by speaking of this file alone. Since the helpers belong to the page class, the remaining editors could use them later without any further groundwork.

Both product definitions build this application through GUI_SequenzAktor2.Create, and an existing database test fetches it by name. Neither depends on how Exists is written, only on its answers, and no public signature changes. A useful test sets the step count to 5 and then 6 and checks the page, and with six steps runs the selector through 0, 1, 2 and an unassigned code, checking that each of the first three shows exactly its own editor among these three and the last shows none. A case with a nonzero Shift would pin the threshold arithmetic, and one with a missing selector would pin the plain false.

@@ -4,6 +4,8 @@
  * Application.Parameters[9].Parameters[0] reaches 6 after shifting. Its editors are created once,
  * on first access. Each value editor also requires its own code from the value-type selector at
  * Application.Parameters[7].Parameters[3], so at most one of them is visible at a time.
+ * Both rules are stated once, in Sequenz6_Aktiv and Sequenz6_ZeigtWerttyp; the page and the
+ * value editors in this file only ask them.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -19,6 +21,52 @@
 		public partial class Pag_Wertepaar6 : Parameter
 		{
 			/// <summary>
+			/// Smallest step count (Lichtszenen_Sequenzfolge01) that uses the sixth step
+			/// </summary>
+			private const int Sequenz6_Mindestanzahl = 6;
+
+			// Codes of the value-type selector (Funktion_Sequenzwerte) for the editors in this file.
+			private const long Werttyp_1Bit = 0x00000;
+			private const long Werttyp_1ByteProzent = 0x00001;
+			private const long Werttyp_1Byte0_255 = 0x00002;
+
+			/// <summary>
+			/// Tells whether the step-count setting exists and reaches the sixth step
+			/// </summary>
+			/// <param name="application"></param>
+			/// <returns></returns>
+			private static bool Sequenz6_Aktiv(Application application)
+			{
+				// With Shift 0 this needs a step count of 6 or more. A count of exactly 5
+				// therefore shows page five but hides this one, while a missing step-count
+				// setting hides both.
+				Parameter schrittzahl = application.Parameters[9].Parameters[0];
+				return (schrittzahl.Exists)
+					&& (Convert.ToInt64(schrittzahl.ParameterValue) >= (Sequenz6_Mindestanzahl << schrittzahl.Shift));
+			}
+
+			/// <summary>
+			/// Tells whether the sixth step is active and the selector holds the given code
+			/// </summary>
+			/// <param name="application"></param>
+			/// <param name="werttyp"></param>
+			/// <returns></returns>
+			private static bool Sequenz6_ZeigtWerttyp(Application application, long werttyp)
+			{
+				// The selector is looked up only once the step itself is active.
+				if (!Sequenz6_Aktiv(application))
+				{
+					return false;
+				}
+
+				// When the selector setting does not exist, the result is false without its
+				// value being read.
+				Parameter auswahl = application.Parameters[7].Parameters[3];
+				return (auswahl.Exists)
+					&& (Convert.ToInt64(auswahl.ParameterValue) == werttyp);
+			}
+
+			/// <summary>
 			/// Constructor
 			/// </summary>
 			/// <param name="application"></param>
@@ -51,18 +99,8 @@
 			{
 				get
 				{
-					// With Shift 0 the page needs a step count of 6 or more. A count of exactly 5
-					// therefore shows page five but hides this one, while a missing step-count
-					// setting hides both.
-					if ((Application.Parameters[9].Parameters[0].Exists)
-						&& (Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= (6 << Application.Parameters[9].Parameters[0].Shift)))
-					{
-						return true;
-					}
-					else 
-					{
-						return false;
-					}
+					// The page depends on the step count alone, not on the value-type selector.
+					return Sequenz6_Aktiv(Application);
 				}
 			}
 			
@@ -132,20 +170,8 @@
 				{
 					get
 					{
-						// The editor needs both six steps and selector code 0. When the selector
-						// setting does not exist, the result is false without its value being
-						// read.
-						if ((Application.Parameters[9].Parameters[0].Exists)
-							&& (Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= (6 << Application.Parameters[9].Parameters[0].Shift))
-							&& (Application.Parameters[7].Parameters[3].Exists)
-							&& (Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 0x00000))
-						{
-							return true;
-						}
-						else 
-						{
-							return false;
-						}
+						// The editor needs both six steps and selector code 0.
+						return Sequenz6_ZeigtWerttyp(Application, Werttyp_1Bit);
 					}
 				}
 				/// <summary>
@@ -213,17 +239,7 @@
 					{
 						// The editor is shown only when the selector holds 1 and at least six
 						// steps are set.
-						if ((Application.Parameters[9].Parameters[0].Exists)
-							&& (Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= (6 << Application.Parameters[9].Parameters[0].Shift))
-							&& (Application.Parameters[7].Parameters[3].Exists)
-							&& (Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 0x00001))
-						{
-							return true;
-						}
-						else 
-						{
-							return false;
-						}
+						return Sequenz6_ZeigtWerttyp(Application, Werttyp_1ByteProzent);
 					}
 				}
 				/// <summary>
@@ -302,17 +318,7 @@
 					{
 						// The editor is shown only for selector code 2 together with at least six
 						// steps; a selector code outside 0 to 5 hides it as well.
-						if ((Application.Parameters[9].Parameters[0].Exists)
-							&& (Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= (6 << Application.Parameters[9].Parameters[0].Shift))
-							&& (Application.Parameters[7].Parameters[3].Exists)
-							&& (Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 0x00002))
-						{
-							return true;
-						}
-						else 
-						{
-							return false;
-						}
+						return Sequenz6_ZeigtWerttyp(Application, Werttyp_1Byte0_255);
 					}
 				}
 				/// <summary>
